The EDD window tests only ever have one window pending at a time. Nothing checks what happens when the UI engine asks for a second window before the first is answered: whether each gets a function of its own, and whether the outcome of one window reaches the request it belongs to. A mix-up would hand the engine the wrong result unnoticed. Please cover two windows pending together, answered in the opposite order to the requests.

The present test asks the window factory for one EDD window, waits until `host.OpenRequests.Count > 0`, takes the sole entry with `Assert.Single` and checks that its `FunctionId` lies between 1000 and 1100. It then answers that window with an `InvalidOperationException` and expects `EndCreateEddWindow` to throw it. With a single request in flight, there is only one function and one result, so nothing can be confused with anything else.

That leaves a real gap. An implementation that always gave out the same function id, say 1000, or that completed whichever request came last, would pass every check here. The id range suggests that several dynamic functions are meant to coexist, and the window manager is asked for a window by function id, so the pairing of id, window and async result is the part worth pinning down. I expect the production code to handle this already, but that still has to be confirmed by running the new case.

I want a separate test rather than a second request inside the existing one. The existing case relies on exactly one open request, and loosening that to make room for another would weaken it. The new case starts a "Device setup" window and a "Diagnosis" window on the same edit context, then finds each open request by its label. Looking them up by label instead of by position avoids assuming that the frame is asked in the order of the calls, since the requests evidently arrive asynchronously.

The order of answering matters. If the windows were answered first to last, a simple queue of pending results would look correct. So the diagnosis window fails first, its end call must throw "The diagnosis could not be shown.", and the setup request must still not be completed. Only then is the setup window answered with "The setup could not be shown.". If both requests were given 1000, the present checks would not notice, as 1000 is within range; the new `Assert.NotEqual` on the two ids fails at once. With 1000 and 1001 it passes, and the two messages then show whether the results are paired properly.

Both cases need to wait for the frame, one for a single request and the other for two. The present condition is satisfied as soon as one request has arrived, which is too early for the second case. I move the wait into a small helper that takes the expected count and keeps the limit of 20 seconds. For a count of 1, `Count >= 1` is the same condition as `Count > 0`, so the existing test waits exactly as before; only the text shown on a timeout changes, because it now names the number of functions expected.

I stay with failures as the answers, as the existing test does, because handing over a real window would mean creating a WPF window in the test. Telling the two exceptions apart by message is enough to prove the routing. The class summary describes one window and one function, so it should also say that windows pending together each answer their own request.

@@ -12,7 +12,8 @@
     /// <summary>
     /// An EDD window the FDI UI engine (019) asks for: the DTM's device window factory turns it into a dynamic window
     /// function of the DTM, which the frame is asked to open, and hands the engine the window of the function opened
-    /// for it (or the failure to open it).
+    /// for it (or the failure to open it). Windows pending at the same time are functions of their own, each answering
+    /// the request it was opened for.
     /// </summary>
     public sealed class EddWindowTests
     {
@@ -31,7 +32,7 @@
                 var asyncResult = windowFactory.BeginCreateEddWindow("/MenuDisplayRoot/device_setup/UID", "Device setup", "Setup of the device",
                     editContext, null, null, null);
 
-                Assert.True(SpinWait.SpinUntil(() => host.OpenRequests.Count > 0, TimeSpan.FromSeconds(20)), "The frame was not asked to open a function.");
+                WaitForOpenRequests(host, 1);
                 var uiFunction = Assert.Single(host.OpenRequests);
                 Assert.InRange(uiFunction.FunctionId, 1000, 1100);
                 Assert.Equal("Device setup", uiFunction.Label);
@@ -50,5 +51,44 @@
                 Assert.Equal("The window could not be shown.", failure.Message);
             }
         }
+
+        [Fact]
+        public void EddWindowsPendingTogetherAnswerTheirOwnRequests()
+        {
+            using (var host = new DtmHost())
+            {
+                IServiceContainer ioc = null;
+                GuiTestEnvironment.GetIoC = function => ioc = GuiServiceContainer.CreateNew();
+                var viewModel = UiFunctionTests.OpenAndInitialize(host, 1, Guid.NewGuid(), out _);
+                var editContext = ioc.GetInstance<Func<DtmFunctionInstanceInfo, EditContext, EditContext>>("Factory")(viewModel.Instance, null);
+                var windowFactory = ioc.GetInstance<IDeviceWindowFactory>();
+
+                var setupResult = windowFactory.BeginCreateEddWindow("/MenuDisplayRoot/device_setup/UID", "Device setup", "Setup of the device",
+                    editContext, null, null, null);
+                var diagnosisResult = windowFactory.BeginCreateEddWindow("/MenuDisplayRoot/diagnosis/UID", "Diagnosis", "Diagnosis of the device",
+                    editContext, null, null, null);
+                WaitForOpenRequests(host, 2);
+                var setupFunction = Assert.Single(host.OpenRequests, request => request.Label == "Device setup");
+                var diagnosisFunction = Assert.Single(host.OpenRequests, request => request.Label == "Diagnosis");
+                Assert.NotEqual(setupFunction.FunctionId, diagnosisFunction.FunctionId);
+
+                // Answered in the opposite order: the window requested first is still pending when the second one fails.
+                var windowManager = DeviceWindowManager.GetInstance(viewModel.DtmStateInformation.DtmInstanceId);
+                windowManager.PopWindow(diagnosisFunction.FunctionId).SetHostWindow(new InvalidOperationException("The diagnosis could not be shown."));
+                var diagnosisFailure = Assert.Throws<InvalidOperationException>(() => windowFactory.EndCreateEddWindow(diagnosisResult));
+                Assert.Equal("The diagnosis could not be shown.", diagnosisFailure.Message);
+                Assert.False(setupResult.IsCompleted);
+
+                windowManager.PopWindow(setupFunction.FunctionId).SetHostWindow(new InvalidOperationException("The setup could not be shown."));
+                var setupFailure = Assert.Throws<InvalidOperationException>(() => windowFactory.EndCreateEddWindow(setupResult));
+                Assert.Equal("The setup could not be shown.", setupFailure.Message);
+            }
+        }
+
+        private static void WaitForOpenRequests(DtmHost host, int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => host.OpenRequests.Count >= count, TimeSpan.FromSeconds(20)),
+                $"The frame was not asked to open {count} function(s).");
+        }
     }
 }
